The shutdown flag and the XML validation flags in Global are read and written from different threads, but they are plain static fields. Nothing guarantees that a thread polling IsQuit in a loop ever sees another thread's shutdown request, or that a parser thread sees a change to ValidateXmls or ForceNoXmlValidation made elsewhere. Under an optimising JIT a tight polling loop can keep running after quit is set. Reading these flags from any thread should always return the value most recently written on any other thread, with no change to their public API or behaviour.

Global is the one place the engine keeps process-wide flags, and its header says so directly: threads poll IsQuit or block on QuitWaitHandle, and the XML data providers change ValidateXmls at run time. Yet the fields behind these flags, isQuit and validateXmls, are ordinary static bools. ForceNoXmlValidation is an auto-property, so it is also a plain field. None of them is volatile, and no read or write goes through Volatile, Interlocked or a lock.

The blocking path is fine today. QuitManualResetEvent.Set is a kernel call that acts as a full fence, and WaitOne returns only after that. A thread woken through QuitWaitHandle therefore sees isQuit as true, which is what the setter comment promises.

The polling path has no such guarantee. The IsQuit getter is a one-line accessor that the JIT will almost certainly inline. In a loop that only checks the flag, or only calls other inlined code, the JIT may read isQuit once and keep the value in a register. That is legal for a non-volatile field. The loop then never sees the flag flip, and shutdown hangs on that thread. The console listener loop probably makes enough real calls that it escapes this today, but the flag is meant for any thread to poll, and a tighter loop elsewhere would not escape.

ValidateXmls has the same weakness, only quieter. A provider may switch it on one thread while a parser on another reads it before deciding whether to validate. Without volatile semantics the parser may see the old value for an unspecified time. ForceNoXmlValidation feeds the same getter, so fixing one field and leaving the other plain would leave the combined result just as unreliable.

The narrowest correct fix is to mark isQuit and validateXmls volatile and to give ForceNoXmlValidation a volatile backing field in place of the auto-property. A volatile read cannot be cached or hoisted out of a loop, and it has acquire semantics. A volatile write has release semantics. That is exactly the guarantee a "has anyone asked us to stop" flag needs, and it costs nothing that matters for fields this small.

I also thought about putting a lock around the IsQuit setter, but it would add nothing. The only transition is false to true. Two threads that both set true call Set once or twice between them, and Set is idempotent. A concurrent attempt to clear the flag ends up either as a no-op or as the "Cannot cancel quit" exception, depending on which thread comes first, with or without a lock. The race in the present lines is one of visibility, not atomicity, so a lock would only add a second mechanism for readers to reason about. Volatile on the field fixes the real gap and keeps the getter and setter exactly as cheap as now.

Interlocked or Volatile.Read and Volatile.Write at each access would also work. But the fields are private and touched only inside this class, and marking the fields is harder to get wrong when someone adds an access later. The keyword also makes the cross-thread intent plain on the declaration itself.

For ForceNoXmlValidation, turning the auto-property into an explicit get and set over a volatile field keeps the public name, type and accessors exactly as callers use them. Assigning it still works, and reading it still returns the last assigned value. The backing field goes among the other private static fields in alphabetical order, matching how the file already orders commandBinder, isQuit, steamUserId and validateXmls.

The static constructor still assigns validateXmls = true and leaves isQuit at its default false. Volatile fields accept plain assignment, so the constructor needs no change. forceNoXmlValidation defaults to false, matching the auto-property it replaces.

steamUserId is a nullable struct, which cannot be volatile. By its own comment it is used only by the Launcher to register a login, so it is outside this concern and stays as it is. The same holds for the reference-typed properties such as Logger and FileSystemProvider, which startup code sets before worker threads exist.

Two examples show the difference. Suppose a worker runs a loop that does nothing but check !Global.IsQuit and call other small inlined helpers, and the main thread later assigns IsQuit = true. Under the present lines the JIT may read isQuit once before the loop, so the worker spins forever even though QuitWaitHandle is already signaled. Under the new lines every pass reads the field from memory, and the worker exits at most one pass after the assignment. In the second example a provider on one thread sets ValidateXmls = false while ForceNoXmlValidation stays false, and a parser on another thread then reads ValidateXmls. Today the parser may still see true for an unbounded time. With both backing fields volatile, the first read after the write returns false.

Several comments need to change so they do not mislead. The header should say that the shared flags are volatile because worker threads read them. The IsQuit property should state that polling from any thread is safe. The setter comment about the flag being stored before the event is signaled stays true and should also mention the volatile write. The ValidateXmls getter comment should note that both inputs are volatile. The logic of the IsQuit setter stays the same in every detail: the same early return on an equal value, the same exception text on true to false, and the same Set call.

A test for this should start a thread that spins on Global.IsQuit in a tight loop, set IsQuit to true from the test thread, and assert that the spinning thread joins within a short timeout. It should run in a release build, where inlining and hoisting apply. A second test can toggle ValidateXmls and ForceNoXmlValidation on one thread and read them back from another after a join, checking the combined result. The existing test that calls QuitWaitHandle.WaitOne(0) should keep passing unchanged, because nothing about the event changes.

@@ -3,7 +3,9 @@
  * logger, file system and XML providers, language, and the quit signal. The static constructor
  * creates the fixed services and records the main thread. The other properties are assigned later
  * by startup code. IsQuit and QuitWaitHandle let threads poll or block on shutdown. ValidateXmls
- * is changed at run time by the XML data providers.
+ * is changed at run time by the XML data providers. The quit flag and both XML validation flags
+ * are read from worker threads, so their backing fields are volatile: a write on one thread is
+ * seen by the next read on any other, and a polling loop cannot keep a stale cached copy.
  */
 namespace BelnoFen.GameEngine.Common
 {
@@ -55,13 +57,27 @@
         private static Func<DataPacket, INetworkCommand> commandBinder;
 
         /// <summary>
+        /// Backing field of <see cref="ForceNoXmlValidation"/>. Volatile because parsers on other
+        /// threads read it through <see cref="ValidateXmls"/>.
+        /// </summary>
+        private static volatile bool forceNoXmlValidation;
+
+        /// <summary>
         /// Global application quit flag. Cannot be cancelled once set.
         /// </summary>
-        private static bool isQuit;
+        /// <remarks>
+        /// Volatile so that threads polling <see cref="IsQuit"/> in a loop re-read the field on every
+        /// iteration instead of keeping a copy cached by the JIT.
+        /// </remarks>
+        private static volatile bool isQuit;
 
         private static ulong? steamUserId;
 
-        private static bool validateXmls;
+        /// <summary>
+        /// Changed at run time by the XML data providers and read by parsers on other threads, so
+        /// it is volatile.
+        /// </summary>
+        private static volatile bool validateXmls;
 
         static Global()
         {
@@ -104,7 +120,15 @@
         /// </summary>
         public static IFileSystemProvider FileSystemProvider { get; set; }
 
-        public static bool ForceNoXmlValidation { get; set; }
+        public static bool ForceNoXmlValidation
+        {
+            get { return forceNoXmlValidation; }
+
+            set
+            {
+                forceNoXmlValidation = value;
+            }
+        }
 
         public static bool IsLaunchFromLauncher { get; set; }
 
@@ -116,14 +140,18 @@
         /// <summary>
         /// Global application quit flag. Cannot be cancelled once set.
         /// </summary>
+        /// <remarks>
+        /// Safe to poll from any thread: every read returns the latest value written by any thread.
+        /// </remarks>
         public static bool IsQuit
         {
             get { return isQuit; }
             set
             {
                 // Setting the same value does nothing, and true to false throws. Only false to
-                // true passes: the flag is stored before the event is signaled, so a woken waiter
-                // already sees IsQuit as true.
+                // true passes: the flag is a volatile field stored before the event is signaled, so
+                // a woken waiter already sees IsQuit as true, and a thread that polls IsQuit instead
+                // of waiting sees it on its next read.
                 if (isQuit == value)
                 {
                     return;
@@ -175,7 +203,8 @@
         public static bool ValidateXmls
         {
             // ForceNoXmlValidation overrides the stored flag: while it is true the getter returns
-            // false, whatever was last assigned.
+            // false, whatever was last assigned. Both flags live in volatile fields, so a change
+            // made on one thread is seen by the next call of this getter on any other thread.
             get { return !ForceNoXmlValidation && validateXmls; }
 
             set
